On the pre-workout screen for map workouts, the banner rotates through seven street-view images, but nothing tells the user where along the route each image was taken. Add a position for the image on screen, as a number and as ready-to-bind text in the same unit as the distance summary. Show nothing when there is no image or the workout has no distance.

The position must be true. Today, if the rotation restarts while some images are still cached, later images are fetched from the wrong point on the route. Each image should always come from its own point.

The rotation in DoSwapBannerImageAsync already works with a route position: it passes nextBannerDistance to LoadStreetViewImage and then moves that distance forward. The position is used only for the fetch, though. Once the bytes reach BannerImage, no bindable value says where the picture was taken. The view can show a street but cannot say whether it is at the start of the route or near the end.

The simplest idea would be to publish nextBannerDistance next to the image, but that value is not reliable enough for a label. It moves forward only inside FetchNextBannerImageAsync, which runs only on a cache miss, while nextBannerIdx moves forward on every swap. On a first pass with an empty cache the two stay in step. As soon as some images come from the cache, they drift apart.

Take a route estimated at 14,000 m, which gives steps of 2,000 m. Suppose the rotation has cached images 1 to 3 when StartStreetViewImageCycling runs again, which resets the index to 1 and the distance to 0. Images 1 to 3 then come from the cache and the distance stays at 0. Image 4 is a miss, so it is fetched at 0 m, the same point as image 1, and image 5 is fetched at 2,000 m. A label based on this counter would describe the wrong place, and the fourth picture itself would be wrong too.

So I derive the position from the image number instead of accumulating it. Image n lies at (n - 1) / 7 of the route, which GetRouteShare returns as a double. In the same example, image 4 now has a share of 3/7 and is fetched at 6,000 m, whether or not images 1 to 3 were cached. On an uncached first pass the points are still 0, 2,000 and so on up to 12,000 m, apart from floating-point rounding. nextBannerDistance and bannerDistanceInterval then have no purpose, so both fields go, and the comments that describe them change to match.

The label needs the user's unit, while totalDistanceEstimate is in meters. I could convert the meters, but the view model already has Distance and DistanceUnits for the summary, and a share of the route applies equally well to that figure. Multiplying Distance by the share keeps the label consistent with the total on the same screen and avoids a second conversion. If Distance is 14, image 2 gives 2 and the label reads 2.0 followed by the unit. If Distance is 5, image 3 gives about 1.43 and the label reads 1.4. If the summary value is already rounded, the position inherits that rounding, which is acceptable for a caption with one decimal.

Zero is a valid position, because image 1 is taken at the start. "No position" therefore needs a different value, and I make BannerDistance a nullable double. It stays null until the first swap, and it goes back to null if the fetch yields no bytes or if Distance is not above 0, which is the same condition under which ShouldHideDistance drops the summary. Workouts without the street-view rotation never set it. BannerDistanceLabel turns null into an empty string, and HasBannerDistanceLabel gives the view something to bind visibility to.

The timer ticks every few seconds and a fetch can take longer than that, so nextBannerIdx may change while a swap is still awaiting its image. I read it once into a local at the start of the swap. The cache key, the fetch point and the published position then all come from the same number. The index itself still advances after the image is set, exactly as it does now, so the order and pace of the rotation are unchanged.

I keep the local fetch function inside the swap rather than passing LoadStreetViewImage straight to the cache call, because its declared Task<byte[]> return type already fits GetOrFetchObject. BannerDistance is set immediately after BannerImage, on the same thread, so the caption follows the picture closely. Both computed properties depend on BannerDistance, in the same way that other properties here depend on WorkoutDisplay.

Nothing changes for the screens that open this one, since NavObject and Init stay as they are. Cache keys and the one-day expiry also stay as they are. An image that was cached from a wrong point before this change could therefore still be shown until its entry expires or is invalidated, and I accept that.

A test should pin the drift case first: with images 1 to 3 already cached on a 14,000 m route, the fetch for image 4 must ask for 6,000 m. It should also check that image 1 gives a position of 0 with a non-empty label, that the wrap from image 7 to image 1 returns the position to 0, and that a workout with no distance leaves BannerDistance null and the label empty.

@@ -121,14 +121,11 @@
         private string workoutId;
         private AnalyticsSource analyticsSource;
         /// <summary>
-        /// Set at the end of LoadWorkoutData from the estimated meters. StartStreetViewImageCycling
-        /// splits it into seven equal steps, and the banner fields track which image and distance
-        /// come next.
+        /// Set at the end of LoadWorkoutData from the estimated meters. The street-view banners
+        /// split it into seven equal steps, and nextBannerIdx tracks which image comes next.
         /// </summary>
         private double totalDistanceEstimate;
         private int nextBannerIdx;
-        private double nextBannerDistance;
-        private double bannerDistanceInterval;
 
         /// <summary>
         /// Console start-request subscription. EnableStartKey replaces it, and it is disposed when
@@ -206,6 +203,21 @@
         [DependsOn(nameof(WorkoutDisplay))]
         public bool ShouldHideDistance { get { return Distance <= 0; } }
         /// <summary>
+        /// BannerDistance with one decimal, followed by the unit of the distance summary. It is
+        /// empty when BannerDistance is null.
+        /// </summary>
+        [DependsOn(nameof(BannerDistance))]
+        public string BannerDistanceLabel
+        {
+            get
+            {
+                var bannerDistance = BannerDistance.Value;
+                return bannerDistance.HasValue ? $"{bannerDistance.Value:0.0} {DistanceUnits}" : string.Empty;
+            }
+        }
+        [DependsOn(nameof(BannerDistance))]
+        public bool HasBannerDistanceLabel { get { return !string.IsNullOrEmpty(BannerDistanceLabel); } }
+        /// <summary>
         /// Set only for map workouts, from the workout's geo path converted to Google LatLng
         /// values. It stays null when any part of that path is missing.
         /// </summary>
@@ -241,6 +253,12 @@
         public readonly INC<string> EstimatedTime = new NC<string>();
         public readonly INC<WorkoutDisplayModel> WorkoutDisplay = new NC<WorkoutDisplayModel>();
         public readonly INC<double> ElevationGain = new NC<double>();
+        /// <summary>
+        /// How far along the route the current street-view banner was taken, in the unit given by
+        /// DistanceUnits. The first image is at 0, so null, not 0, means there is no position to
+        /// show.
+        /// </summary>
+        public readonly INC<double?> BannerDistance = new NC<double?>();
         public readonly INC<long> CompletedCount = new NC<long>();
         public readonly INC<int?> Level = new NC<int?>();
         public readonly INC<bool> IsLoading = new NC<bool>();
@@ -856,37 +874,47 @@
         }
 
         /// <summary>
-        /// Restarts at image 1 and distance 0, with steps of total distance divided by 7. For
-        /// example, 14,000 m gives 2,000 m steps, so fetches happen at 0, 2,000 and so on up to
-        /// 12,000 m. The timer fires at once and then every 5 seconds.
+        /// Restarts at image 1. The timer fires at once and then every 5 seconds.
         /// </summary>
         protected void StartStreetViewImageCycling()
         {
             nextBannerIdx = FirstBannerImgIdx;
-            nextBannerDistance = 0;
-            bannerDistanceInterval = totalDistanceEstimate / MaxBannerImages;
 
             streetImagesSubscriber?.Dispose();
             streetImagesSubscriber = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(ImageSwapInterval))
                     .SubscribeAsync(x => Task.Run(DoSwapBannerImageAsync));
         }
 
+        /// <summary>
+        /// Share of the route that lies before the given banner, from 0 for image 1 to 6/7 for
+        /// image 7. For example, on a 14,000 m route image 4 is taken at 6,000 m.
+        /// </summary>
+        private static double GetRouteShare(int bannerIdx)
+        {
+            return (bannerIdx - FirstBannerImgIdx) / (double)MaxBannerImages;
+        }
+
         private async Task DoSwapBannerImageAsync()
         {
-            // The cache is keyed by banner number. The fetch, and so the distance advance, runs
-            // only on a cache miss, and fetched images expire after one day.
-            var streetImageBytes = await cache.GetOrFetchObject(string.Format(BannerKey, nextBannerIdx),
-                                                                () => FetchNextBannerImageAsync(),
+            // Read once, so that the cache key, the fetched point and the published distance all
+            // belong to the same image.
+            var bannerIdx = nextBannerIdx;
+            var routeShare = GetRouteShare(bannerIdx);
+
+            // The cache is keyed by banner number. The fetch runs only on a cache miss, and
+            // fetched images expire after one day.
+            var streetImageBytes = await cache.GetOrFetchObject(string.Format(BannerKey, bannerIdx),
+                                                                () => FetchBannerImageAsync(),
                                                                 DateTime.Now.AddDays(1));
 
-            async Task<byte[]> FetchNextBannerImageAsync()
-            {
-                var bytes = await LoadStreetViewImage(nextBannerDistance);
-                nextBannerDistance += bannerDistanceInterval;
-                return bytes;
+            async Task<byte[]> FetchBannerImageAsync()
+            {
+                return await LoadStreetViewImage(totalDistanceEstimate * routeShare);
             }
 
             BannerImage.Value = streetImageBytes;
+            // No position is published without an image or without a distance to measure against.
+            BannerDistance.Value = streetImageBytes != null && Distance > 0 ? Distance * routeShare : (double?)null;
 
             // Wraps from 7 back to 1. After a full pass all seven keys are cached, so later swaps
             // reuse them without fetching.
